When tiles are added to a seat's hand, they stand out of line with the row for a full second and then jump into place in a single frame. Dealt and drawn tiles glide to their end pose, so this jump looks like a glitch beside them. Added tiles should stay out long enough for the player to notice them, then slide smoothly into the row just before the step ends. The step must still take one second, end at the same depth and report completion as it does now, and resetting the seat must stop the slide.

Adding tiles to the hold works in two poses with nothing between them. Each tile is parented to tileRootHold, set back along -Z by 4/5 of GameDefine.TILE_SIZE_Z, and the hold is sorted. Then a one-second Wait runs, and onAdded writes z as -0.035 for every tile. The existing comment says Sort keeps local z, so the tiles really do sit out of line for that whole second.

The cause of the jump is that nothing moves these tiles while the wait runs. Update only calls DealHandle and DualHandle, and its comment says both are idle unless a deal or draw is running. Those two get 0.15 s of interpolation followed by a snap at 0.22 s. The added tiles get the snap alone, so the whole change of depth lands in one frame.

The natural answer is to give them the same split: a handler called from Update does the visible motion, and the coroutine keeps the exact end pose and the callback. I could animate inside a new coroutine instead, but that would put a second style of motion next to the first. It would also need its own handle to be stopped, and the wait field already remembers only the most recent coroutine.

When the slide happens matters as much as how. Starting it at once would bring the tiles into line after 0.15 s and lose the pause that lets a player pick out what arrived. Stretching it over the full second would blur the same cue. So I hold the tiles out and slide them late, starting 0.22 s before the wait ends. That leaves the same small margin before the snap that the deal and the draw have.

In numbers, ADD_WAIT is 1 s and ADD_SLIDE_DELAY works out at 0.78 s. With a duration of 0.15 s the slide is halfway at 0.855 s and complete at 0.93 s. Today a tile at 0.855 s still stands at minus 4/5 of the tile depth. With the new handler it is midway between that and -0.035. At 0.5 s both give the starting depth, and once the wait has run both give -0.035.

A concrete depth makes it easier to picture. Suppose TILE_SIZE_Z were 0.05, so a tile starts at z -0.04. The present code shows -0.04 on every frame until onAdded and -0.035 after it. The new code shows -0.04 until 0.78 s, -0.0375 at 0.855 s, and -0.035 from 0.93 s on. Only the path between the two poses differs. The real constant still has to be checked, but the formula does not depend on it.

I want a separate start time and not a reuse of animationStartTime. The deal and the draw already share that field, and a draw begun while added tiles are waiting would reset it and push the slide back past the snap. A field of its own, addStartTime, costs one line and keeps the motions independent. Time.time and WaitForSeconds both follow scaled time, so a slowed or paused game keeps the slide and the wait in step.

The handler must touch only depth. Sorting may happen again during the second and shift the tiles sideways, so I read the current local position, change z and write it back. That matches what onAdded does with x and y. Before the delay has passed the handler returns without writing anything, so for the first 0.78 s the tiles are handled exactly as they are now.

A tile may also leave the hold before the slide is over, for example because the hand picks it up. Its local z would then belong to another parent, and writing the hold's depth to it on every frame would drag it about. So the handler skips any tile whose parent is no longer tileRootHold.transform. I leave the loop in onAdded as it stands, since it writes once and already behaves that way; tightening it is a separate question.

Two additions can overlap as well. The second call replaces addTiles, and the first call's onAdded still runs later with its own list. If it cleared the field blindly, it would cancel the second batch's slide, so it clears the field only when addTiles is still its own list. The first batch then loses whatever remains of its slide but is still placed by its own callback, which is today's result. Tracking several batches at once seems more than this step needs.

Init has to forget the added tiles along with the deal and the draw. Otherwise a reset within that second would stop the wait but leave the handler moving tiles on a seat that is meant to be idle, and nothing would ever clear the field. The seats are built in code, with the component added and its roots assigned there; the new fields are private and need nothing from that setup. The comments on Init, on Update and at the top of the class all describe only deal and draw, so they need to mention this motion too.

A test should pin the timing and the poses. Add a few tiles, check that z is unchanged shortly before 0.78 s, strictly between the two depths around 0.855 s, and -0.035 when the callback fires, which must not be before one second. It should also cover a null callback, a reset during the slide after which z stops changing, a tile reparented during the pause that the slide leaves alone, and a second batch added halfway through the first that still slides after the first one completes.

@@ -3,8 +3,9 @@
  * and goal roots, and queues hand motions on HandAnimaiton with waypoints converted into the
  * hand's local space. Deal and DualTile moves are split between Update, which interpolates over
  * 0.15 s from animationStartTime, and a 0.22 s Wait coroutine that snaps the final pose and runs
- * the callback. Hand actions parent the tile or meld to the hand's MajiangRoot on grab and give it
- * to its destination root on finish.
+ * the callback. AddHandTile uses the same split, but first holds its tiles out of line and slides
+ * them in near the end of a one-second Wait. Hand actions parent the tile or meld to the hand's
+ * MajiangRoot on grab and give it to its destination root on finish.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +47,25 @@
     float animationStartTime;
     Tile dualTile = null;
     /// <summary>
+    /// Seconds from AddHandTile to its callback.
+    /// </summary>
+    const float ADD_WAIT = 1f;
+    /// <summary>
+    /// Seconds the added tiles stay out of line before they slide in; the slide starts 0.22 s
+    /// before the callback, the same span a deal or draw gets.
+    /// </summary>
+    const float ADD_SLIDE_DELAY = ADD_WAIT - 0.22f;
+    /// <summary>
+    /// The latest batch given to AddHandTile, non-null until its callback or Init; AddHandle slides
+    /// these tiles into line.
+    /// </summary>
+    List<Tile> addTiles = null;
+    /// <summary>
+    /// Kept apart from animationStartTime, so a deal or draw started meanwhile does not delay the
+    /// slide.
+    /// </summary>
+    float addStartTime;
+    /// <summary>
     /// Holds only the latest coroutine started through Wait, so Init can stop only the most recent
     /// one.
     /// </summary>
@@ -53,8 +73,8 @@
     AudioSource audioSource;
 
     /// <summary>
-    /// Drops any in-flight deal or draw so Update stops moving those tiles, clears the hold's blank
-    /// types so GetLayer stops using the blank layer, and stops the pending wait.
+    /// Drops any in-flight deal, draw or added tiles so Update stops moving them, clears the hold's
+    /// blank types so GetLayer stops using the blank layer, and stops the pending wait.
     /// </summary>
     internal void Init()
     {
@@ -63,6 +83,7 @@
         tileRootGoal.Init();
         dealTiles = null;
         dualTile = null;
+        addTiles = null;
         tileRootHold.mBlankType = null;
         if (wait != null)
             StopCoroutine(wait);
@@ -83,10 +104,11 @@
     // Update is called once per frame
     void Update()
     {
-        // Both do nothing unless a deal or draw is running; 0.15 s is shorter than the 0.22 s
-        // wait, so Lerp's clamp holds the end pose until the callback snaps it.
+        // Each does nothing unless its own move is running; 0.15 s is shorter than the 0.22 s
+        // left before the callback, so Lerp's clamp holds the end pose until the callback snaps it.
         DealHandle(0.15f);
         DualHandle(0.15f);
+        AddHandle(0.15f);
     }
 
     internal void ClickDice(GameEvent callBack)
@@ -217,22 +239,51 @@
         {
             tiles[i].transform.parent = tileRootHold.transform;
             // Each tile starts 4/5 of a tile depth out along -Z; Sort keeps local z, so the tiles
-            // stay out of line after sorting until onAdded sets z to -0.035 a second later.
+            // stay out of line after sorting until AddHandle slides them in near the end of the
+            // wait.
             tiles[i].transform.localPosition = -Vector3.forward * GameDefine.TILE_SIZE_Z * 4 / 5;
             tiles[i].transform.localEulerAngles = Vector3.zero;
         }
         RepositionTile();
-
+        addTiles = tiles;
+        addStartTime = Time.time;
 
         GameEvent onAdded = new GameEvent(() =>
         {
+            // The snap sets the exact end depth, because the last Update frame may stop short of it.
             for (int i = 0; i < tiles.Count; i++)
                 tiles[i].transform.localPosition = new Vector3(tiles[i].transform.localPosition.x, tiles[i].transform.localPosition.y, -0.035f);
+            // A later AddHandTile may have put its own batch here; that one still has to slide.
+            if (addTiles == tiles)
+                addTiles = null;
             if (callBack != null)
                 callBack();
         });
-        wait = Wait(1f, onAdded);
+        wait = Wait(ADD_WAIT, onAdded);
         StartCoroutine(wait);
+    }
+
+    /// <summary>
+    /// Leaves the added tiles alone for ADD_SLIDE_DELAY seconds, then moves z from 4/5 of a tile
+    /// depth out to -0.035 over time seconds. x and y are kept, so a sort during the slide holds.
+    /// </summary>
+    void AddHandle(float time)
+    {
+        if (addTiles != null)
+        {
+            float offset = (Time.time - addStartTime - ADD_SLIDE_DELAY) / time;
+            if (offset <= 0)
+                return;
+            for (int i = 0; i < addTiles.Count; i++)
+            {
+                // A tile that has left the hold since then belongs to another root's space.
+                if (addTiles[i].transform.parent != tileRootHold.transform)
+                    continue;
+                Vector3 position = addTiles[i].transform.localPosition;
+                position.z = -Mathf.Lerp(GameDefine.TILE_SIZE_Z * 4 / 5, 0.035f, offset);
+                addTiles[i].transform.localPosition = position;
+            }
+        }
     }
 
     internal void DualTile(Tile tile, GameEvent callBack)
